The Конкурсная масса report built from the shared preview buffer carries every top-level asset group, even those whose balance and market values are all zero, which buries the meaningful rows. Let callers ask for such groups to be left out; reports built without asking must stay as they are.

BuildReport takes only the buffer and hands whatever CalculateGroupKm returns straight to AssetsTotals.ExtrafloatingAssets. Nothing between those two steps looks at the amounts, so a group whose totals are all zero goes on to section selection like any other. A caller who wants a compact report has no way to say so. I add an optional skipEmptyGroups parameter that defaults to false, so the existing call in the form BuildReport(dataBuffer) still compiles and skips the new filter.

The filter belongs right after the grouping call, before either section is picked. At that point each group's totals are complete, and one pass covers both sections. Pruning the finished model would mean repeating the check for each section. CalculateGroupKm returns a plain IList, so I go through Cast, and the resulting List still fits the same variable. Where keeps the order of the remaining groups. Only top-level groups are judged; a zero category inside a group that has value stays.

Which market value counts follows TakeSoldPrice, because a group should be dropped for what the report would show. Take a group with ItogBalancedInc and ItogBalancedExc at 0, ItogEstimatedInc at 500 and both ItogoMarketPlace values at 0. Today it is passed on in every case. With the option on, it stays when TakeSoldPrice is false and goes when TakeSoldPrice is true. A group with only ItogBalancedExc at 300 stays either way, since excluded value is still worth reporting. A group at 0 everywhere is dropped only when the option is on.

Dropped groups hold zero in the reported amounts, so the grand total should probably not move, though that rests on how AssetsTotals sums its subgroups. It is also worth checking that section selection copes when every group of one section is gone. Tests should pin the default result, the 500 case under both settings, the excluded-only group, and the order of the groups that remain.

@@ -243,8 +243,9 @@
         /// Создаёт данные для отчёта Конкурсная масса
         /// </summary>
         /// <param name="oManagerReportPreviewDataBuffer">Shared data buffer.</param>
+        /// <param name="skipEmptyGroups">Leaves out top-level groups whose reported values are all zero.</param>
         /// <returns>Конкурсная масса</returns>
-        public static КонкурснаяМасса BuildReport(ManagerReportPreviewDataBuffer oManagerReportPreviewDataBuffer)
+        public static КонкурснаяМасса BuildReport(ManagerReportPreviewDataBuffer oManagerReportPreviewDataBuffer, bool skipEmptyGroups = false)
         {
             // The items come from the buffer that the caller already filled, so this path does no
             // loading of its own.
@@ -253,6 +254,20 @@
             // zeroes the unit counts for two groups, and skips the NDS group when AVAT is off, all
             // before the sections are picked.
             var lsAssetsTotals = CalculateGroupKm(oManagerReportPreviewDataBuffer, oItemListDS);
+            if (skipEmptyGroups)
+            {
+                // A group is empty when its balance values and the market values that the report
+                // would show for the current TakeSoldPrice setting are all zero. The order of the
+                // remaining groups does not change.
+                bool takeSoldPrice = OBVEVO.Common.Settings.Instance.TakeSoldPrice;
+                lsAssetsTotals = lsAssetsTotals
+                    .Cast<AssetsTotals>()
+                    .Where(totals => totals.ItogBalancedInc != 0 || totals.ItogBalancedExc != 0 ||
+                        (takeSoldPrice
+                            ? totals.ItogoMarketPlaceInc != 0 || totals.ItogoMarketPlaceExc != 0
+                            : totals.ItogEstimatedInc != 0 || totals.ItogEstimatedExc != 0))
+                    .ToList();
+            }
             // Selection works as in BuildFromProcedure, but on the list built from the buffer. If
             // AVAT is off, the NDS group was already left out of that list.
             var ExtrafloatingAssets = AssetsTotals.ExtrafloatingAssets(lsAssetsTotals);
